Sand castles can be knocked down but never put back up. Repairing one sends it through the same path as a radio antenna, which does nothing for the fallen top or the swapped castle pieces, so the ruin stays for good. Repairing a collapsed castle should raise its top smoothly to where it stood, show the standing castle again and let it be knocked down once more, even if the repair comes while it is still crumbling. Repairing a standing castle should do nothing, and castles should not end up switched off. Ordinary antennas must repair exactly as they do now.

Collapse already treats a sand castle as its own case. When MonkeySandCastle is set, it marks the object collapsed, sends the BREAK_SANDCASTLE stat and starts CollapseSandCastle, leaving the antenna work to the else branch. Repair has no such split. It starts RepairRoutine whatever MonkeySandCastle says, so a castle is asked to recover from a collapse it never went through.

The crumble leaves two kinds of change behind. It turns off the renderer of child 0 under SandCastle and turns on those of children 1 and 2, and it moves child 1 to the pose of child 4. RepairRoutine is probably written around the generator and the switch, as the class comment about the switched-off state suggests. Undoing the castle therefore needs its own routine, the mirror of the crumble.

The first thing that routine needs is a place to return to. The crumble keeps only origrot, a local variable that disappears with the coroutine, and it never records the starting position at all. Once the top has fallen, nothing here says where it stood. I save both position and rotation in Start, just after the triggers are collected, which fits the habit of keeping repair values such as OriginalObstacleSize in fields.

I considered saving the pose at the beginning of each crumble instead. That works only if every crumble begins from an upright top, and since collapsed is a public field that other code can reset, I would rather not depend on it. One save in Start cannot pick up a fallen pose by mistake. The cost is that a castle lacking its SandCastle child now fails in Start, where before it would fail during the crumble; such an object is broken either way.

The saved pose is local, not world. The crumble works in world space because it follows child 4, which moves along with the castle. A stored world position has no such anchor, so if the castle is moved between Start and Repair the top would rise in the old place. Keeping localPosition and localRotation makes the pose relative to SandCastle, and the top comes back to its proper spot wherever the whole object ends up.

Take a top that stands at local (0,2,0) and whose fallen pose is local (1,0,0). Today, after the crumble, it rests at (1,0,0) with child 0 hidden, and Repair merely starts RepairRoutine. With the new routine and frames of 0.25 seconds, progress goes 0.25, 0.5, 0.75 and 1, and the top passes through (0.75,0.5,0), (0.5,1,0) and (0.25,1.5,0) before reaching (0,2,0). On the following frame the standing castle replaces the pieces.

I interpolate from a fixed starting pose, whereas the crumble feeds the current position back into Vector3.Lerp. The crumble's form suits something falling, since it hurries toward its target. For a rebuild I prefer an even rise that takes timeRebuildCastle seconds, which I set to 1. Both forms land exactly on the target once the factor is 1, so this is about how it looks and not about correctness.

The awkward case is Repair arriving while the crumble is still running. Two coroutines would then write to the same transform every frame, one pulling down and the other up. I keep the Coroutine that StartCoroutine returns, and Repair stops it before starting the rebuild. If the top is at (0.5,1,0) at that moment, the rebuild begins from there, and after a 0.25 second frame it is at (0.375,1.25,0), with no jump.

The same field covers a second Repair during a rebuild. The running rebuild is stopped and a new one begins from the current pose, so the top still goes up, only with its timing restarted. A flag that ignores the second call looks simpler, but if the object were deactivated halfway the coroutine would die and the flag would stay set, blocking every later Repair. Stopping a coroutine that has already finished should be harmless, so I do not clear the field.

Repair can also come in the single frame that CollapseSandCastle waits before it swaps anything. Stopping it there means child 0 is still showing and the top has not moved. The rebuild then runs from the upright pose to the same pose, unseen, and finishes by setting the renderers as they should be. I accept that short wait in exchange for one path. A castle that is not collapsed at all returns at once from Repair.

I clear collapsed only at the very end, after the renderers are swapped back. Collapse sets that field before it starts the crumble, and it is probably also what keeps further calls out, so holding it during the rebuild should stop a new collapse from fighting the rising top. Afterwards the castle can be broken again. That also sends BREAK_SANDCASTLE again, which seems right for a second real break, though whoever owns the achievement count should confirm it.

The renderer swap is now needed in both directions, so I put it in one method that takes whether the castle stands, and a small accessor fetches a numbered child of SandCastle. That keeps the two directions from drifting apart and gives the meaning of the five indices a single home. Showing child 0 and hiding 1 and 2 is the exact reverse of the crumble, and it is probably the state the castle is authored in. The rebuild also stops child 3's particles, in case the crumble has only just started them.

TurnedOff is deliberately left alone for castles, because being switched off is an antenna idea. For everything else Repair still makes the same call to RepairRoutine. I know that DeviceTests collapses a station, repairs it and asserts TurnedOff, and that expectation holds for a station where MonkeySandCastle is false. The class comment needs a sentence about the castle, since it describes Repair as always leading to the switched-off state.

Tests should cover a castle that is collapsed, left to finish, repaired and stepped past one second. They should check that the top's local pose equals the one from before the fall, that only child 0 of the first three is shown, that collapsed is false and that TurnedOff has not changed. A second case should repair midway through the crumble and check that the top never drops again. A third should call Repair on a standing castle and find nothing altered, and a last one should collapse a rebuilt castle and see it fall as before.

@@ -4,8 +4,10 @@
  * objective. For a sand castle it swaps child renderers and tips the top over instead. Update
  * keeps the cable lines between their endpoints and scrolls the screen once Captured is set.
  * Repair undoes a collapse and puts the antenna back in the switched-off state that Start builds
- * when TurnedOff, and Activate switches it on. Start must run first, since it makes the screen
- * material copy and collects the switch and triggers.
+ * when TurnedOff, and Activate switches it on. On a sand castle Repair stands the top up again and
+ * swaps the renderers back, with no switched-off state. Start must run first, since it makes the
+ * screen material copy, collects the switch and triggers, and saves the upright pose of the castle
+ * top.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,19 @@
 	NavMeshObstacle MyObstacle;
 
 	public bool MonkeySandCastle;
+	/// <summary>
+	/// Length in seconds of the rebuild that Repair plays on a sand castle.
+	/// </summary>
+	float timeRebuildCastle = 1f;
+	/// <summary>
+	/// Upright pose of the castle top relative to its parent, saved in Start before it can tip.
+	/// </summary>
+	Vector3 OriginalTopPosition;
+	Quaternion OriginalTopRotation;
+	/// <summary>
+	/// Last crumble or rebuild started, kept so Repair can stop it before moving the top itself.
+	/// </summary>
+	Coroutine castleRoutine;
 
 
 	void Start () {
@@ -66,6 +81,12 @@
 		objectif = GetComponent<Objectif>();
 		myswitch = GetComponentInChildren<CopSwitch>();
 		triggers = GetComponentsInChildren<BuildingTrigger>();
+		if(MonkeySandCastle){
+			// Saved relative to the parent, so a castle that has moved is still rebuilt in place.
+			Transform top = CastlePart(1);
+			OriginalTopPosition = top.localPosition;
+			OriginalTopRotation = top.localRotation;
+		}
 
 
 		if(TurnedOff){
@@ -93,7 +114,7 @@
 			if (MonkeySandCastle) {
 				collapsed = true;
 				AchievementsSystem.SendStat(AchievementsSystem.Achievement.BREAK_SANDCASTLE);
-				StartCoroutine (CollapseSandCastle());
+				castleRoutine = StartCoroutine (CollapseSandCastle());
 			} else {
 				if (myElecAntenna != null) {
 					myElecAntenna.BreakAndloseTesla ();
@@ -201,7 +222,18 @@
 	}
 
 	public void Repair(){
-		StartCoroutine (RepairRoutine ());
+		if (MonkeySandCastle) {
+			// A castle that still stands has nothing to rebuild.
+			if (!collapsed)
+				return;
+			// Only one routine may move the top at a time, so a crumble or an earlier rebuild
+			// that is still running is stopped first.
+			if (castleRoutine != null)
+				StopCoroutine (castleRoutine);
+			castleRoutine = StartCoroutine (RebuildSandCastle ());
+		} else {
+			StartCoroutine (RepairRoutine ());
+		}
 	}
 
 	IEnumerator RepairRoutine(){
@@ -252,17 +284,31 @@
 	}
 
 
+	/// <summary>
+	/// Child of SandCastle at the given index: 0 is the standing castle, 1 the top that tips over,
+	/// 2 is shown together with it, 3 holds the crumble particles and 4 only gives the fallen pose
+	/// of the top.
+	/// </summary>
+	Transform CastlePart(int index){
+		return transform.FindChild ("SandCastle").GetChild (index);
+	}
+
+	/// <summary>
+	/// Shows either the standing castle (child 0) or the collapsed one (children 1 and 2).
+	/// </summary>
+	void ShowCastleStanding(bool standing){
+		CastlePart (0).GetComponent<Renderer> ().enabled = standing;
+		CastlePart (1).GetComponent<Renderer> ().enabled = !standing;
+		CastlePart (2).GetComponent<Renderer> ().enabled = !standing;
+	}
+
 	IEnumerator CollapseSandCastle(){
 		// The swap starts one frame after Collapse.
 		yield return null;
-		// Child 0 is hidden, children 1 and 2 are shown, child 3's particles play, and child 4
-		// only gives the pose that child 1 moves to.
-		transform.FindChild ("SandCastle").GetChild (0).GetComponent<Renderer> ().enabled = false;  
-		transform.FindChild ("SandCastle").GetChild (1).GetComponent<Renderer> ().enabled = true;
-		transform.FindChild ("SandCastle").GetChild (2).GetComponent<Renderer> ().enabled = true;
-		transform.FindChild ("SandCastle").GetChild (3).GetComponent<ParticleSystem> ().Play ();
-		Transform top = transform.FindChild ("SandCastle").GetChild (1);
-		Transform target = transform.FindChild ("SandCastle").GetChild (4);
+		ShowCastleStanding (false);
+		CastlePart (3).GetComponent<ParticleSystem> ().Play ();
+		Transform top = CastlePart (1);
+		Transform target = CastlePart (4);
 		Quaternion origrot = top.rotation;
 		float crumble=0;
 		while(crumble <1){
@@ -275,4 +321,26 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Raises the top back to its saved pose, then shows the standing castle again.
+	/// </summary>
+	IEnumerator RebuildSandCastle(){
+		// Repair may come while the crumble particles still play.
+		CastlePart (3).GetComponent<ParticleSystem> ().Stop ();
+		Transform top = CastlePart (1);
+		// Starts from wherever the top is now, so a crumble cut short is undone without a jump.
+		Vector3 startpos = top.localPosition;
+		Quaternion startrot = top.localRotation;
+		float rebuild=0;
+		while(rebuild <1){
+			rebuild = Mathf.Min(1,rebuild + Time.deltaTime / timeRebuildCastle);
+			top.localPosition = Vector3.Lerp(startpos,OriginalTopPosition,rebuild);
+			top.localRotation = Quaternion.Slerp(startrot,OriginalTopRotation,rebuild);
+			yield return null;
+		}
+		ShowCastleStanding (true);
+		// Cleared last, so Collapse does nothing while the top is still rising.
+		collapsed = false;
+	}
 }
